The round's HUD shows the current score and lives but never the best score, even though the high score is loaded when the round starts. Players should see the score to beat during play, and game over should tell them when they have beaten it.

Start reads `highscore3` from PlayerPrefs, and `saveScore` raises the stored "highScore3" whenever `yourScore` exceeds it. Nothing in OnGUI ever draws `highscore3`, though, and `saveScore` never writes back to the field. So the value sits in memory unused, and it goes stale the moment the player beats it. The HUD draws "Score : " and "Lives :" labels, and at game over it draws only "Game Over :(". The player has no way to tell during the round what they are chasing, or afterwards whether they set a record.

I keep `highscore3` current from the place that already decides a record has been set. Inside the `if (yourScore > PlayerPrefs.GetInt("highScore3"))` branch of `saveScore`, I copy `yourScore` into the field and raise a private flag that says this round set a new high score. I prefer this to having OnGUI call PlayerPrefs.GetInt on every GUI pass. OnGUI can run several times per frame, and the comparison already lives in one spot. I also avoid working out "new record" at game over by comparing `yourScore` with `highscore3`. That comparison would wrongly claim a record on a tie with the old best, or on a score of 0 when nothing is stored. The flag is only set when the strict comparison succeeds.

In OnGUI, a "Best : " label goes above the score label at y 60, clear of the score label at 130 and the buttons at x 360 and beyond. It uses the same `scoreStyle`. A second line under the "Game Over :(" label, at y 580 right below that label's 150-high rect, appears only while `gameoverLabel` is set and the flag is true. It uses `messageStyle`. The stored keys, the saved values and the `yourScore3` that other screens read stay exactly as they are. The comment above the high score check gains a note that the HUD copy follows it.

Here is an example. With "highScore3" stored at 40, a romb and then a diamond_red bring the score to 18. The Best label stays at 40, and game over shows no record line, as it does now. If the round reaches 41 instead, the stored value becomes 41 as today, and the Best label now also reads 41 from that click on. Game over adds "New high score : 41". A test should check that a tie with the stored best does not trigger the message.

@@ -20,6 +20,10 @@
 	*/
 	public int highscore3;
 	/*
+	Set once this round's score beats the stored high score.
+	*/
+	private bool newHighscore;
+	/*
 	A bool used to determine whether the Player has died or not.
 	*/
 	private bool dead;
@@ -152,9 +156,11 @@
 	public void saveScore () {
 		PlayerPrefs.SetInt("yourScore3", yourScore);
 		// The stored high score only rises: with highScore3 at 40, a score of 25 leaves it alone,
-		// while 41 replaces it.
+		// while 41 replaces it. The HUD copy in highscore3 follows it.
 		if (yourScore > PlayerPrefs.GetInt("highScore3")) {
 			PlayerPrefs.SetInt("highScore3", yourScore);
+			highscore3 = yourScore;
+			newHighscore = true;
 		}
 	}
 	
@@ -179,8 +185,11 @@
 		
 		GUI.Label(new Rect(20, 130,200,50), "Score : " + yourScore, scoreStyle);
 		GUI.Label(new Rect(20, 200,200,50), "Lives :  ", scoreStyle);
+		// Best shows the stored high score, raised by saveScore as soon as this round beats it.
+		GUI.Label(new Rect(20, 60,200,50), "Best : " + highscore3, scoreStyle);
 		
 		if(gameoverLabel)GUI.Label(new Rect(0,430,540,150),"Game Over :(", messageStyle);
+		if(gameoverLabel && newHighscore)GUI.Label(new Rect(0,580,540,100),"New high score : " + yourScore, messageStyle);
 		
 		if (GUI.Button (new Rect (360, 120, 75, 75), pauseButton, scoreStyle))
 		{
